In the multi-user picker, a user whose full name carries stray whitespace lands in the wrong place. A leading space pushes the user ahead of the alphabet, and a doubled space between name parts breaks the order among people who share a first name. Such users should sort where their name belongs, and their caption should show the name without the extra whitespace. Clean names must stay as they are.

UserInfoMultiSelectablePresenter hands data.FullName to the base constructor as the ordering key and returns the same raw string from GetCaption. The comment on the constructor promises that users sort by full name, but the key is really the exact character sequence, whitespace included. A full name is typically put together from parts, so an empty first part or a part with a trailing blank probably leaves a leading or doubled space. The space then takes part in the comparison and decides the position, while in the list it is barely noticeable.

Take a user named " Smith" with a leading space. Today the key is " Smith", and since a space ranks below letters in the usual string comparisons, that user goes ahead of "Adams". With the cleaned name the key is "Smith" and the user follows "Adams". The inner case is subtler: "Anna  Smith" with two spaces and "Anna Adams" agree on the first five characters, then a space meets an "A", so Smith comes first. Once the run is collapsed, "S" meets "A" and Adams comes first. The comparison itself happens in the base class and is probably a plain string comparison, which is worth confirming.

Trimming alone would cure the first example and leave the second, so I split the name on whitespace, drop the empty pieces and join the rest with single spaces. Passing a null separator array makes Split use every whitespace character, so tabs and non-breaking spaces are covered as well. I want one helper to feed both the key and the caption: if only the key were cleaned, the list would be ordered by one string and display another. The helper has to be static because it runs in the arguments to the base constructor. I clean the name here and leave FullName on the user data alone, because other code may read that property and expect the stored value.

A null full name currently goes through to the base class as null, and the helper keeps it so, since Split on null would throw. A name made only of whitespace becomes an empty string; its row looks blank either way, and inventing a substitute text is a separate matter. Two users whose names differ only in whitespace now share a key, so their relative order is left to the base class; I should check that it does not treat the key as unique. WatchersEditController refreshes the picker with collections of selected users, not with captions, so its calls are unaffected.

A test should build presenters for "Anna  Smith", "Anna Adams" and " Smith" and pin both the resulting order and the captions "Anna Smith", "Anna Adams" and "Smith". It should also confirm that an already clean name comes back unchanged and that null stays null. The file header and the constructor comment both describe the full name as the key, so both need to mention the cleaning.

@@ -1,6 +1,7 @@
 /*
  * Picks several users from a dropdown with apply and cancel buttons. Each user becomes a presenter
- * that uses the full name as both caption and ordering key. Subscribe and Unsubscribe extend the
+ * that uses the full name, cleaned of stray whitespace, as both caption and ordering key.
+ * Subscribe and Unsubscribe extend the
  * base wiring, so SetView and ReleaseView also connect and disconnect the apply, cancel and
  * clear-selection buttons, which are forwarded as this class's own events. RefreshSelection can
  * also show the clear-selection button only while at least one user is selected.
@@ -80,13 +81,31 @@
     public class UserInfoMultiSelectablePresenter : ListItemPresenter6<DropdownItemMulti, UserSelectableData>
     {
         /// <summary>
-        /// The full name serves as the ordering key within the group, so users sort by full name.
+        /// The cleaned full name serves as the ordering key within the group, so users sort by the
+        /// same text that is shown as their caption.
         /// </summary>
-        public UserInfoMultiSelectablePresenter(DropdownItemMulti prefab, UserSelectableData data) : base(prefab, data, data.FullName) {
+        public UserInfoMultiSelectablePresenter(DropdownItemMulti prefab, UserSelectableData data) : base(prefab, data, GetCleanFullName(data)) {
         }
 
         protected override string GetCaption() {
-            return data.FullName;
+            return GetCleanFullName(data);
+        }
+
+        /// <summary>
+        /// Returns the full name without leading or trailing whitespace and with every inner run of
+        /// whitespace reduced to one space. Otherwise a stray space would decide the sort position.
+        /// </summary>
+        private static string GetCleanFullName(UserSelectableData user) {
+            string fullName = user.FullName;
+
+            // A missing name is passed on as null.
+            if (fullName == null) {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace character.
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         protected override void RefreshView() {
